When teacher login fails at the mini-server step, nothing is logged. The log shows only "시작" and then stops. The same silence hides a notification connection failure behind a successful login. The log should record why and when each of these paths ended.

LoginAsync already writes progress lines through _log.Info: start, then timed ones for server reply, local DB save, and completion. The failure exits write nothing. A refused connection lands in the HttpRequestException catch and a timeout in the TaskCanceledException catch. Both return a Korean message, and neither the exception nor the elapsed time is kept. A 401 and any other non-2xx status also return silently, so the actual status code is lost. After that, the notification start sits in a bare catch that swallows everything. A teacher who logs in fine but never receives notifications leaves no trace of the cause.

I keep the existing `[Teacher로그인]` prefix and the `{sw.Elapsed.TotalSeconds:F1}초` timing format so the new lines read like the surrounding ones. I stay with _log.Info because it is the only LogService call this class makes. I will not reach for other severity methods whose existence I would have to assume. I also keep the entered teacherCode out of every message, since it is effectively the credential.

The behaviour must not change. Each catch still returns the same TeacherLoginResult.Fail text, and the notification catch still swallows so login returns Ok. Only the exception variables and log calls are new. Turning the bare `catch` into `catch (Exception ex)` is needed to read the message, and in practice it catches the same exceptions. The comment above that try says exceptions are swallowed. I update it to say they are logged and then swallowed. For the non-success branch I log both the numeric and the named status. A test could use a fake API service returning 503 and check that the result is still the generic failure and that one log line contains "503".

Take an unreachable server. Today the log holds "[Teacher로그인] 시작" and nothing more, and the caller gets "미니서버에 연결할 수 없습니다.". With the change, the same result comes back and the log also gains "미니서버 연결 실패 — 0.3초: …" with the exception message. Take a reply of 500. Today it is silent. With the change it logs "미니서버 오류 응답 — 500 InternalServerError". If StartAsync throws, login still succeeds, and the log now names the exception type before the completion line.

@@ -74,12 +74,14 @@
                     new { teacherCode });
                 _log.Info($"[Teacher로그인] 미니서버 응답 — {sw.Elapsed.TotalSeconds:F1}초");
             }
-            catch (HttpRequestException)
-            {
+            catch (HttpRequestException ex)
+            {
+                _log.Info($"[Teacher로그인] 미니서버 연결 실패 — {sw.Elapsed.TotalSeconds:F1}초: {ex.Message}");
                 return TeacherLoginResult.Fail("미니서버에 연결할 수 없습니다.");
             }
-            catch (TaskCanceledException)
-            {
+            catch (TaskCanceledException ex)
+            {
+                _log.Info($"[Teacher로그인] 미니서버 응답 시간 초과 — {sw.Elapsed.TotalSeconds:F1}초: {ex.Message}");
                 return TeacherLoginResult.Fail("미니서버 응답이 지연되고 있습니다.");
             }
 
@@ -87,11 +89,13 @@
             // message and every other non-2xx status gets the generic one.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                _log.Info("[Teacher로그인] 미등록 코드 (401)");
                 return TeacherLoginResult.Fail("등록되지 않은 코드입니다.");
             }
 
             if (!response.IsSuccessStatusCode)
             {
+                _log.Info($"[Teacher로그인] 미니서버 오류 응답 — {(int)response.StatusCode} {response.StatusCode}");
                 return TeacherLoginResult.Fail("로그인 처리 중 오류가 발생했습니다.");
             }
 
@@ -151,14 +155,15 @@
             // These codes are filled before StartAsync and emptied again in LogoutAsync.
             _signalROptions.AcademyCode = dto.AcademyCode ?? "";
             _signalROptions.UserCode = teacher.TeacherCode;
-            // Every exception from the notification start is swallowed, so login still returns Ok
-            // when notifications fail.
+            // Every exception from the notification start is logged and then swallowed, so login
+            // still returns Ok when notifications fail.
             try
             {
                 await _notificationCenter.StartAsync(teacher.TeacherCode);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _log.Info($"[Teacher로그인] 알림 연결 실패, 로그인은 계속 — {ex.GetType().Name}: {ex.Message}");
                 // 알림 서버 미기동·네트워크 오류는 로그인 실패로 막지 않는다
                 // (선생님이 알림을 못 받아도 로그인 자체는 유효)
             }
